When the act point recovery test goes wrong partway, the failure rarely says what happened. A wait for the error dialog or the result screen can end without that mode being reached, and nothing says so. The taps and dialog buttons fail with a bare true/false, and a missing post is read as if it had been made. The first check can also fail on the load callback while its message shows only the expected mode. Each failure should name the step, say which of the two uses it belongs to, and give the recovery's mode and the logged errors. Every present check must stay.

The test walks one screen through two uses of the same item: one refused by the server, one accepted. Between the posts it waits for a mode, presses a dialog button and waits again. Only the first check, on the loaded list, carries a message with the mode and the errors. Everything after it, apart from the two empty-log checks that print the errors, fails with whatever the assertion library prints by itself, which for a boolean is only that true was expected. For a flow driven by modes, the mode at the moment of failure is the first thing I want to know.

The waits are the main cause. The wait for the list is followed by a check that reads the mode again, so a wait that runs out probably returns quietly instead of throwing. The waits for ERROR_DIALOG and ACT_ITEM_USE_RESULT_LOOP have no such check. If either mode never comes, the test carries on and breaks at a later line, or presses some other dialog's button. The failure then points at a consequence, not at the step that went wrong.

Take the refused use with the recovery sitting in ACT_ITEM_LIST_LOOP, no dialog open and nothing logged. Today the wait ends, the button press returns false, and the failure is a plain expected-true on that line. With the new lines it stops at the wait and reads "not reached: refused use: the error dialog (mode ERROR_DIALOG); mode ACT_ITEM_LIST_LOOP; errors:" with "none" on the next line. That says both where the screen should be and where it is.

The first check has a smaller gap of the same kind. Its condition joins the load callback's flag with the mode, but its message gives only the mode and the errors. If the flag is false while the list is up, the message says "mode ACT_ITEM_LIST_LOOP; errors:", which looks like success. Putting the flag in front turns that into "loaded False, mode ACT_ITEM_LIST_LOOP; errors:", and the cause is plain. The condition itself does not change.

In Use, the comparison after the wait builds its whole tuple before anything is asserted, so it reads item_id from the post's parameters even when m_call is false. Without a post that read probably throws, or on the second use may find the earlier post's value, and either way the real fact is blurred. I check m_call on its own first, and the full comparison stays right behind it. As Use runs twice, it also takes a short label, so a failed tap or a missing post says whether it belongs to the refused or the accepted use.

I could add a message to each assertion in place, as the first check does, but that means calling ScreenRun.Errors() every time to build the text, including on success. The test begins keeping the log once before the two uses and reads it once at the end, and I have to assume that reading it earlier might disturb that final check. So one small helper returns at once when its condition holds and reads the log only when the test is already failing. A second helper wraps the wait for a mode. It remembers whether the wait's own condition came true, so it does not depend on whether the mode is still the same after the wait returns.

The unload at the end gets the same treatment. If the recovery is still there after the result's close, the failure gives its mode and the errors before the plain null assertion is reached. The final error check and Assert.Null both stay, so an error logged during an otherwise good run still fails the test. Where the recovery is already gone when a step fails, the mode in the message is simply blank, as the null-conditional read allows.

No existing check is loosened. The counts of 1 and 0 for i02, the comparison of the posted item and the empty log are asserted as before. The test becomes slightly stricter, because the error dialog, the return to the list and the result mode must now be seen by their own waits. That is what the sequence already means to pin down, and a run that passes through those modes should behave as it does today.

@@ -26,7 +26,7 @@
 				ScreenRun.RunUntil(() => SQ_ActPointRecoverCtrl.Instance?.m_Mode == SQ_ActPointRecoverCtrl.MODE.ACT_ITEM_LIST_LOOP, (ItemBoxProxy.m_List, ItemBoxTests.Items));
 				string error = ScreenRun.Errors();
 				SQ_ActPointRecoverCtrl recover = SQ_ActPointRecoverCtrl.Instance;
-				Assert.True(loaded && recover?.m_Mode == SQ_ActPointRecoverCtrl.MODE.ACT_ITEM_LIST_LOOP, "mode " + recover?.m_Mode + "; errors:\n" + error);
+				Assert.True(loaded && recover?.m_Mode == SQ_ActPointRecoverCtrl.MODE.ACT_ITEM_LIST_LOOP, "loaded " + loaded + ", mode " + recover?.m_Mode + "; errors:\n" + error);
 				Assert.True(error.Length == 0, error);
 				ButtonCtrl[] items = Object.FindObjectOfType<ActPointRecoverDialogCtrl>().GetComponentsInChildren<ButtonCtrl>().Where(b => b.transform.parent.name == "m_ListParent").ToArray();
 				Assert.Equal(2, items.Length);
@@ -36,16 +36,17 @@
 				// used, and the result's close unloads the recovery.
 				ExcelMasterUtil.mfLoadInternalAll();
 				ScreenRun.KeepLog();
-				Use(items[1], "errors.questkey.full");
-				ScreenRun.RunUntil(() => recover.m_Mode == SQ_ActPointRecoverCtrl.MODE.ERROR_DIALOG);
-				Assert.True(ScreenRun.DialogButton());
-				ScreenRun.RunUntil(() => recover.m_Mode == SQ_ActPointRecoverCtrl.MODE.ACT_ITEM_LIST_LOOP);
+				Use(items[1], "errors.questkey.full", "refused use");
+				RunToMode(recover, SQ_ActPointRecoverCtrl.MODE.ERROR_DIALOG, "refused use: the error dialog");
+				Check(ScreenRun.DialogButton(), "refused use: the error dialog's button");
+				RunToMode(recover, SQ_ActPointRecoverCtrl.MODE.ACT_ITEM_LIST_LOOP, "refused use: back to the list");
 				Assert.Equal((SQ_ActPointRecoverCtrl.MODE.ACT_ITEM_LIST_LOOP, 1), (recover.m_Mode, SVO.item_list.GetItemVoFromId("i02").cnt));
-				Use(items[1], """{"quest_key":{"curr":60,"max":50},"item_got":[{"item_id":"i02","cnt_after":0}]}""");
-				ScreenRun.RunUntil(() => recover.m_Mode == SQ_ActPointRecoverCtrl.MODE.ACT_ITEM_USE_RESULT_LOOP);
+				Use(items[1], """{"quest_key":{"curr":60,"max":50},"item_got":[{"item_id":"i02","cnt_after":0}]}""", "accepted use");
+				RunToMode(recover, SQ_ActPointRecoverCtrl.MODE.ACT_ITEM_USE_RESULT_LOOP, "accepted use: the result");
 				Assert.Equal(0, SVO.item_list.GetItemVoFromId("i02").cnt);
-				Assert.True(ScreenRun.DialogButton());
+				Check(ScreenRun.DialogButton(), "accepted use: the result's close");
 				ScreenRun.RunUntil(() => SQ_ActPointRecoverCtrl.Instance == null);
+				Check(SQ_ActPointRecoverCtrl.Instance == null, "accepted use: the recovery unloaded");
 				error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
 				Assert.Null(SQ_ActPointRecoverCtrl.Instance);
@@ -58,15 +59,39 @@
 
 		/// <summary>
 		/// Taps the item in the list and the confirm dialog's yes; the post (the item i02) is answered with
-		/// <paramref name="answer"/>.
+		/// <paramref name="answer"/>. A failure names the use by <paramref name="use"/>.
 		/// </summary>
-		static void Use(ButtonCtrl item, string answer)
+		static void Use(ButtonCtrl item, string answer, string use)
 		{
-			Assert.True(StandInInput.Tap(item.gameObject));
-			Assert.True(ScreenRun.DialogButton(yes: true));
+			Check(StandInInput.Tap(item.gameObject), use + ": the tap on the item");
+			Check(ScreenRun.DialogButton(yes: true), use + ": the confirm dialog's yes");
 			ScreenRun.RunUntil(() => ItemBoxProxy.m_QuestKeyRecovery.m_call);
+			// Before the post's item is read: without a post there may be none, or an earlier post's.
+			Check(ItemBoxProxy.m_QuestKeyRecovery.m_call, use + ": the post");
 			Assert.Equal((true, "i02"), (ItemBoxProxy.m_QuestKeyRecovery.m_call, (string)ItemBoxProxy.m_QuestKeyRecovery.m_APIProxy.m_param["item_id"]));
 			ServerAnswer.Send(ItemBoxProxy.m_QuestKeyRecovery, answer);
 		}
+
+		/// <summary>
+		/// Runs until the recovery is in <paramref name="mode"/>; a wait that ends without it fails, naming the step.
+		/// </summary>
+		static void RunToMode(SQ_ActPointRecoverCtrl recover, SQ_ActPointRecoverCtrl.MODE mode, string step)
+		{
+			bool reached = false;
+			ScreenRun.RunUntil(() => reached = recover.m_Mode == mode);
+			Check(reached, step + " (mode " + mode + ")");
+		}
+
+		/// <summary>
+		/// Fails, when <paramref name="met"/> is false, with the step, the recovery's mode and the errors logged. The log is
+		/// read only then: a run that goes well reads it at its end.
+		/// </summary>
+		static void Check(bool met, string step)
+		{
+			if (met)
+				return;
+			string errors = ScreenRun.Errors();
+			Assert.True(met, "not reached: " + step + "; mode " + SQ_ActPointRecoverCtrl.Instance?.m_Mode + "; errors:\n" + (errors.Length == 0 ? "none" : errors));
+		}
 	}
 }
